A condominium document slot always allows attaching once it has been set up. A screen meant only for consultation therefore cannot show these slots without also inviting the user to attach or replace a document. Disabling the whole control does not help, because it blocks opening the document too.

Let a screen mark a slot as consult-only: an existing document can still be opened, but nothing can be attached. It should be possible to switch this before or after the slot is set up. Screens that do not ask for it must behave exactly as today.

Init ends by setting the state of the two buttons. btnAbrir is enabled only when documentId has a value, which is right, but btnAnexar.Enabled is set to true with no condition at all. Nothing among the properties of the control, pOwner, pOwnerID and pTipo included, influences that line. So every slot that has been through Init offers attaching, whatever the screen around it is for.

A host has no good way around this. Setting Enabled to false on the user control disables its children as well, so btnAbrir goes dead together with btnAnexar, and opening is precisely what a consulting user needs. Reaching for btnAnexar from outside would tie the screen to the inner layout of the control, and the next Init would enable the button again anyway. The choice belongs in the control, as a property beside the existing ones, and I call it pReadOnly to follow their prefix.

I considered an extra parameter on Init instead. The condominium form calls Init with four arguments and sets pOwner and pTipo as properties just before it, so a property fits how the control is already configured and leaves that call alone. It also allows the mode to change later without calling Init again with the same provider, condominium and callback. Since a bool starts as false, a screen that never mentions pReadOnly keeps both buttons as they are now.

The order of the calls needs care. Init has to respect a flag that was set earlier, and a flag set later has to reach the buttons at once. It must not, however, enable anything on a control that has not been through Init, since the click handlers depend on what Init stores. I therefore keep a small _initialized field: before Init the setter only remembers the value, and afterwards it refreshes the buttons. I prefer this to testing one of the stored services for null, because it says directly what is meant.

The button rules go into one private method, UpdateButtons, which reads _documentId and _readOnly. Init, the setter and the end of a successful attach all use it, so there is a single place that decides what is enabled. Init already wraps its button changes in InvokeIfRequired, which suggests it may run off the UI thread, and the setter does the same. Because the method reads the fields when it runs, it applies the latest flag even if the call has to be marshalled.

Take a slot with document id 7. Today Init leaves btnAbrir enabled and btnAnexar enabled. With pReadOnly set to true beforehand, Init leaves btnAbrir enabled and btnAnexar disabled, and setting pReadOnly back to false enables btnAnexar again. For an empty slot, where documentId is null, today gives btnAbrir disabled and btnAnexar enabled; in consult-only mode both are disabled, which is correct because there is nothing to open and nothing may be added.

After an attach the handler stores frm.DocumentId in _documentId and enables btnAbrir. Refreshing through UpdateButtons gives the same result there, since the id now has a value, and it leaves btnAnexar following the flag. If the mode is switched while the attach dialog is still open, the attach that was already under way completes. I leave that alone: the user started it while it was allowed, and the dialog has probably stored the document by the time it returns.

Tests should pin down four things: Init without the flag enables attaching as before; the flag set before Init keeps attaching disabled while a filled slot can still be opened; the flag toggled after Init takes effect immediately in both directions; and changing the flag before Init does not touch either button. The class summary says that the control attaches a new document, so it should mention the exception as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One document slot of a condominium (NIF, regulation, NIB, ...): opens the indexed document
-    /// and attaches a new one through frmDocumentosExternosEditar. Init must run before use.
+    /// and attaches a new one through frmDocumentosExternosEditar, unless pReadOnly is set.
+    /// Init must run before use.
     /// </summary>
     public partial class ctlExternalDocument : UserControl
     {
@@ -20,11 +21,28 @@
         private CondominioKey _condominio;
         private int? _documentId;
         private Func<int, bool> _onSaved;
+        private bool _readOnly;
+        private bool _initialized;
 
         public string pDescription { get => lblDescricao.Text; set => lblDescricao.Text = value; }
         public DocumentContextProperty pOwner { get; set; }
         public string pOwnerID { get; set; }
         public DocumentContextType pTipo { get; set; }
+
+        /// <summary>
+        /// Consult-only slot: the document can be opened but none can be attached.
+        /// May be set before or after Init; before Init the value is only remembered.
+        /// </summary>
+        public bool pReadOnly
+        {
+            get => _readOnly;
+            set
+            {
+                _readOnly = value;
+                if (_initialized)
+                    this.InvokeIfRequired(() => UpdateButtons());
+            }
+        }
 
         public ctlExternalDocument()
         {
@@ -42,11 +60,17 @@
             _condominio = condominio;
             _documentId = documentId;
             _onSaved = onSaved;
-            this.InvokeIfRequired(() =>
-            {
-                btnAbrir.Enabled = documentId.HasValue;
-                btnAnexar.Enabled = true;
-            });
+            _initialized = true;
+            this.InvokeIfRequired(() => UpdateButtons());
+        }
+
+        /// <summary>
+        /// Opening needs a document in the slot; attaching is allowed unless the slot is consult-only.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnAbrir.Enabled = _documentId.HasValue;
+            btnAnexar.Enabled = !_readOnly;
         }
 
         private void btnAbrir_Click(object sender, EventArgs e)
@@ -68,7 +92,7 @@
                     return;
                 }
                 _documentId = frm.DocumentId;
-                btnAbrir.Enabled = true;
+                UpdateButtons();
             }
         }
     }
